When something goes wrong behind a designer menu, the user learns nothing useful. A command that throws from a menu click lets a raw exception escape, a click on a command that has since disappeared does nothing, and a context menu that cannot be built fails without saying which menu. Worse, if the menu host fails to initialize once, the broken instance is handed out from then on. Failures should be shown through the designer's UI service, naming the command or menu and the reason, and a failed initialization should be retried. Hosts without a UI service should still get the exceptions they get now.

The starting point is the click handler. It reads the item's Tag, gives up if that is not a CommandID, and otherwise calls GlobalInvoke and forgets about it. Two outcomes are lost there. An exception from the command travels straight out of the Click event, and the boolean that GlobalInvoke returns is dropped.

The escaping exception matters because a Click handler runs from the message loop. What the user sees then depends on the application's last-resort handling, which knows neither which command ran nor that the designer is otherwise intact. The handler is the last point where the item is still at hand, so it is the natural place to say which command failed.

The dropped boolean is quieter but just as confusing. The handler only ends up on an item while its command is registered, yet that command can be withdrawn between the moment the strip is synchronized and the click. GlobalInvoke then returns false and the item simply appears dead. I want that case to say that the command is no longer available.

Opening a menu has the same gap. Both branches for the selection and the container menu fetch a strip, synchronize it and show it, and any exception in those three steps leaves ShowContextMenu with no mention of the menu being opened. Since the branches differ only in the menu purpose, I move the three steps into one private method, ShowContextMenuStrip, and put the handling there once instead of writing the same catch twice.

The host control property holds a more serious defect. It assigns the new control to cachedContextMenuHostControl and only then calls Initialize. If Initialize throws, the field is already set, so the next access finds it non-null and returns a control that never finished initializing. The first failure is at least honest; whatever comes after it would probably be misleading, because it stems from a half-prepared object.

One remedy is to hold the control in a local and fill the field only after Initialize succeeds. I prefer to keep the assignment first and undo it on failure. Initialize receives the service provider, and if it ever comes back to this property while running, it gets the same instance today; with a local it would start building a second one. I have not checked whether that happens, but keeping the order costs nothing. In the catch I clear the field before calling Dispose, so even a Dispose that throws cannot leave the broken control cached, and then the original exception is rethrown.

For the report itself I use IUIService, which comes from the Windows Forms design support and is what designers commonly use for errors. A plain MessageBox would always work, but it ignores the host's own dialogs and owner window, and it would put up a modal box in hosts that deliberately run without UI. The service is looked up with TryResolve at the moment of failure, so a host may register it late.

The service may be missing. The service is constructed with the designer host as its provider, and whether that host offers IUIService still has to be checked. So TryReportError returns false when there is nobody to tell, and both catch blocks then use a bare throw, which keeps the exception and its stack trace. Such a host sees the same exceptions as now. For the unavailable command there is no exception to pass on, so without a UI service that click stays silent, as it is today.

Take an item with the text "&Delete" whose command throws an InvalidOperationException with the message "The component is locked." Under the present handler that exception leaves the Click event as it is. With the new one, ShowError receives the exception together with the text The command "Delete" failed. and, on the next line, The component is locked. The handler then returns normally. If the command was withdrawn before the click, the text is The command "Delete" is no longer available.

Now suppose Initialize throws on the first right-click and would succeed on the second. Today the first attempt throws, and the second skips the whole creation block because the field is not null, so GetContextMenuStrip runs on the uninitialized control. Afterwards, the first attempt reports that the context menu for the selection could not be opened, with the reason beneath, and leaves the field null. The second creates and initializes a fresh control and the menu opens.

The item text needs a little care before it goes into a sentence. A single ampersand marks the mnemonic and a doubled one stands for a literal ampersand, so replacing an ampersand and the character after it by that character alone gives "Delete" for "&Delete" and "Cut & Paste" for "Cut && Paste". An item with no text falls back to the string form of its CommandID, which is ugly but still identifies the command. I take this name before invoking, since a command may well change its own caption while it runs.

I leave the lookup of ISelectionService outside the new handling. It decides which selection menu is wanted, and a designer without a selection service is a mistake in how the host is set up, not something a user can act on. That should keep failing loudly. The menu purpose is therefore settled first, and only fetching, synchronizing and showing the strip are covered. I also pass the exception object along with the text, so a host dialog with a details view can still show the stack trace.

The comments have to follow the behaviour. The overview at the top says a click runs the command through GlobalInvoke, which remains true but is no longer the whole story, and the remark on the cached field says it is cleared in Dispose, which now omits the failed initialization. Anyone who relied on catching a command's exception outside the Click event will notice that it no longer arrives once a UI service is present; that is the intended difference.

A test should use a stub IUIService that records its calls. It should pin down that a throwing command yields exactly one report holding both the cleaned item text and the exception message, that a command removed after synchronization yields the unavailable message, and that without the service the original exception still comes out of the click. For the host control, the useful check is that after a failing Initialize the next access does not return the same instance. A successful click should produce no report at all.

@@ -4,12 +4,16 @@
  * a CommandID in its Tag and is matched to the registered MenuCommand. Before a menu is shown,
  * SynchronizeToolStrip copies that command's enabled and visible state onto the items, recursing
  * into submenus. It then hides separators that would lead, repeat or trail. Clicking a
- * synchronized item runs its command through GlobalInvoke.
+ * synchronized item runs its command through GlobalInvoke. When a menu cannot be opened or a
+ * clicked command fails, the user is told through IUIService; without that service the exception
+ * reaches the caller.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Veldevik.Common;
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// Created on first access of ContextMenuHostControl, and disposed and cleared in Dispose.
+        /// Also disposed and cleared when its initialization fails, so that the next access starts
+        /// over with a new control.
         /// </summary>
         private ContextMenuHostControl cachedContextMenuHostControl;
 
@@ -52,7 +58,20 @@
                 if (cachedContextMenuHostControl == null)
                 {
                     cachedContextMenuHostControl = new ContextMenuHostControl();
-                    cachedContextMenuHostControl.Initialize(serviceProvider);
+                    try
+                    {
+                        cachedContextMenuHostControl.Initialize(serviceProvider);
+                    }
+                    catch
+                    {
+                        // A control that is only partly initialized must not be handed out by later
+                        // accesses. The field is cleared first so that this holds even if Dispose
+                        // throws.
+                        var failedControl = cachedContextMenuHostControl;
+                        cachedContextMenuHostControl = null;
+                        failedControl.Dispose();
+                        throw;
+                    }
                 }
                 return cachedContextMenuHostControl;
             }
@@ -78,21 +97,11 @@
                 if (serviceProvider.Resolve<ISelectionService>().SelectionCount > 1) // >1 selection active
                     menuPurpose = ContextMenuHostControl.MenuPurpose.MultipleObjects;
 
-                var contextMenuStrip = ContextMenuHostControl.GetContextMenuStrip(menuPurpose);
-
-                // Synchronizing right before Show makes the items reflect the command state at the
-                // moment the menu opens.
-                SynchronizeToolStrip(contextMenuStrip);
-
-                contextMenuStrip.Show(x, y);
+                ShowContextMenuStrip(menuPurpose, x, y);
             }
             else if (menuID.Equals(MenuCommands.ContainerMenu))
             {
-                var contextMenuStrip = ContextMenuHostControl.GetContextMenuStrip(ContextMenuHostControl.MenuPurpose.Surface);
-
-                SynchronizeToolStrip(contextMenuStrip);
-
-                contextMenuStrip.Show(x, y);
+                ShowContextMenuStrip(ContextMenuHostControl.MenuPurpose.Surface, x, y);
             }
             else
             {
@@ -166,6 +175,36 @@
             // With no subscribers, nothing happens.
             if (updateMenuCommands != null)
                 updateMenuCommands(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Synchronizes the menu for the given purpose and opens it at the given position. If any
+        /// of this fails, the user is told which menu could not be opened and why; the exception
+        /// only leaves this method when there is no IUIService to report it.
+        /// </summary>
+        private void ShowContextMenuStrip(ContextMenuHostControl.MenuPurpose menuPurpose, int x, int y)
+        {
+            try
+            {
+                var contextMenuStrip = ContextMenuHostControl.GetContextMenuStrip(menuPurpose);
+
+                // Synchronizing right before Show makes the items reflect the command state at the
+                // moment the menu opens.
+                SynchronizeToolStrip(contextMenuStrip);
+
+                contextMenuStrip.Show(x, y);
+            }
+            catch (Exception exception)
+            {
+                var target = menuPurpose == ContextMenuHostControl.MenuPurpose.Surface
+                    ? "design surface"
+                    : "selection";
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    "The context menu for the {0} could not be opened.", target);
+
+                if (!TryReportError(message, exception))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -246,11 +285,65 @@
         {
             // The Tag is read at click time; an item whose Tag is no longer a CommandID does
             // nothing.
-            var commandID = ((ToolStripItem)sender).Tag as CommandID;
+            var item = (ToolStripItem)sender;
+            var commandID = item.Tag as CommandID;
             if (commandID == null)
                 return;
 
-            GlobalInvoke(commandID);
+            // Taken before the command runs, because the command may change the item's text.
+            var commandName = GetCommandName(item, commandID);
+
+            bool invoked;
+            try
+            {
+                invoked = GlobalInvoke(commandID);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    "The command \"{0}\" failed.", commandName);
+
+                if (!TryReportError(message, exception))
+                    throw;
+                return;
+            }
+
+            // The command can be unregistered between synchronization and the click.
+            if (!invoked)
+            {
+                TryReportError(string.Format(CultureInfo.CurrentCulture,
+                    "The command \"{0}\" is no longer available.", commandName), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's text as the user sees it, or the command ID for an item without text.
+        /// </summary>
+        private static string GetCommandName(ToolStripItem item, CommandID commandID)
+        {
+            if (string.IsNullOrEmpty(item.Text))
+                return commandID.ToString();
+
+            // A single ampersand marks the mnemonic, a doubled one is a literal ampersand.
+            return Regex.Replace(item.Text, "&(.)", "$1");
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the reason if there is an exception, through IUIService.
+        /// Returns false if that service is not available and nothing was shown.
+        /// </summary>
+        private bool TryReportError(string message, Exception exception)
+        {
+            var uiService = serviceProvider.TryResolve<IUIService>();
+            if (uiService == null)
+                return false;
+
+            if (exception == null)
+                uiService.ShowError(message);
+            else
+                uiService.ShowError(exception, message + Environment.NewLine + exception.Message);
+
+            return true;
         }
     }
 }
